After a column is moved with the Column Assistant, the tree shows the moved column and every column it passed with their old column letters and addresses until the list is refreshed. If the assistant selects the chosen columns on the sheet right after a move, it selects the positions they had before the move, so the highlighted cells hold different data than the node describes. The generated names for unnamed columns ("Column X", "(Column X)") are just as stale. After a move, each node in the shifted span should describe the column that now sits at its position.

ShiftNodeColumnTo moves one column of the data range in two steps. It cuts the source column and inserts it before the column that is to follow it, then moves the node with ColumnsTree.SetNodeIndex. That is all it does to the tree. The nodes keep the values FillColumns gave them, and some of those values describe the content while others describe the position. The Name of a column with a real header, and the ColumnWidth, belong to the content and should travel with the node. The Column letter, the Range address, and the generated names for a missing or empty header belong to the position. After the move, those positional values are wrong for every node between the old and the new index.

This matters because SelectSelectedColumns builds its selection from GetNodeRangeAddress of each selected node. The form probably calls it straight after the move, to keep the moved column highlighted. The pane only refreshes the list afterwards, through FillColumns, when it sees the new selection inside the data range. So the selection itself uses the stale addresses.

Take A1:E10 with the headers Id, Name, City, Zip and Note, and move the Name node from index 1 to index 3. The Insert puts the content of B into D, and C and D shift left into B and C. The tree order becomes Id, City, Zip, Name, Note. The Name node still says B and B1:B10, City says C and C1:C10, and Zip says D and D1:D10. With the Name node selected, the sheet selection lands on B1:B10, which now holds City. After the fix, the nodes at indexes 1 to 3 read B and B1:B10, C and C1:C10, D and D1:D10. The Name node, now at index 3, gets D1:D10, and the selection covers the column the user just moved.

Without a header row the effect is worse, because the name itself is positional. With the same range and no header row, the nodes after the move are named Column A, Column C, Column D, Column B, Column E, while their positions are A to E. After the fix, the three nodes in the span are renamed from their new positions, so the tree reads Column A to Column E, as FillColumns would produce.

One option is to call FillColumns at the end of ShiftNodeColumnTo. I won't do that. FillColumns rewrites ColumnWidth from the sheet. The move does not carry widths, and the caller writes them back from the nodes with RestoreColumnsWidth, so refreshing the widths before that restore would lose them. FillColumns also recomputes the filter state and the header flag, which a move does not change. I want a narrower refresh that touches only Name, Column and Range, and only for the nodes from the smaller to the larger of the two indexes, since the nodes outside that span did not move.

The refresh has to read the positions from the sheet after the move. I don't want to reuse the Range objects that ShiftNodeColumnTo fetched before the cut and insert, because whether those COM references follow the shifted cells is not something I want to rely on. The new private method resolves BaseRangeAddress and GetDataRange again, the way FillColumns does. That address string, table range or current region describes the same block after a column has moved inside it. The method then walks the columns of the fresh data range at the indexes it is given. For each one it sets the Column letter via ColumnNumberToName and the Range via the same adxRangeUtils.Address call FillColumns uses. It stops at whichever ends first: the last index, the data range's column count, or the tree's node count. It releases every COM object in finally blocks, in the file's usual pattern.

For the name, the refresh must agree with FillColumns exactly. So I am moving the naming rule out of FillColumns into one helper that takes the column and its letter. Without a header row, the helper returns the no-header format with the letter. Otherwise it reads the first cell of the column and falls back to the has-header format when that cell is empty. FillColumns then calls this helper instead of its inline block. Its loop no longer needs the oCells and oHeader locals or their release, because the helper owns and releases them. The observable result of FillColumns stays the same: the same formats, the same header reading, the same ToString of the header value. A real header moves with the content, so re-reading it at the new position gives the same text, and the name travels as it should. Only the generated names change, to match the new letter.

HasHeaderRow is the value FillColumns last computed, and a move does not invalidate it. Moving a whole column within the range does not change whether the first row holds text only, and a table keeps its ShowHeaders setting. So using the flag inside the helper during a move is sound.

The call goes right after SetNodeIndex, inside the existing try. It runs only when the cut and insert succeeded, and an Excel error during the refresh lands in the same Log.AddException entry for ShiftNodeColumnTo. It passes Math.Min and Math.Max of oldIndex and newIndex. When moving right to the last index, the insert targets the column just right of the data range, but the data range after the move still has the same column count, so the span stays within bounds. The early returns for an unchanged or out-of-range index are untouched, so nothing is refreshed when nothing moved.

Some comments have to change with this. The summary of ShiftNodeColumnTo says the node is moved and widths are not carried. It now needs to say that the nodes in the shifted span take the name, letter and address of the column at their new index, while their widths stay for RestoreColumnsWidth. The file header's description of ShiftNodeColumnTo needs the same mention, and the new helpers get summaries in the file's style.

A test should move a column to the right and to the left in a range with headers and in a range without them, then check each node's Column and Range against the sheet without calling FillColumns in between. In the header case, the moved node keeps its header text. In the no-header case, every node in the span carries the generated name of its new letter. ColumnWidth on the moved node stays the value it had before the move. Selecting only the moved node right after the move selects the address of its new position.

@@ -3,8 +3,9 @@
  * the data range from the base address (the table, the current region of a single cell, or the
  * selection within the used range); FillColumns lists one node per column of that range (name,
  * column letter, address, width); ShiftNodeColumnTo moves one column in the sheet, by cutting it and
- * inserting it at the new place, and the node with it; SelectSelectedColumns selects on the sheet
- * the columns whose nodes are selected.
+ * inserting it at the new place, and the node with it, then gives the nodes it shifted the name,
+ * letter and address of their new place; SelectSelectedColumns selects on the sheet the columns
+ * whose nodes are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -339,30 +340,13 @@
                 for (int i = 1; i <= columnsCount; i++)
                 {
                     Excel.Range oColumn = null;
-                    Excel.Range oCells = null;
-                    Excel.Range oHeader = null;
 
                     try
                     {
                         oColumn = oColumns[i, System.Reflection.Missing.Value] as Excel.Range;
 
                         string columnName = ColumnNumberToName(oColumn.Column);
-                        string name = String.Format(COLUMN_NAME_FORMAT_IF_NO_HEADER, columnName);
-
-                        if (HasHeaderRow)
-                        {
-                            oCells = oColumn.Cells;
-                            oHeader = oCells[1, 1] as Excel.Range;
-
-                            object header = oHeader.get_Value(Type.Missing);
-
-                            name = (header == null) ? String.Empty : header.ToString();
-
-                            if (name.Length == 0)
-                            {
-                                name = String.Format(COLUMN_NAME_FORMAT_IF_HAS_HEADER, columnName);
-                            }
-                        }
+                        string name = GetColumnNodeName(oColumn, columnName);
 
                         string address = adxRangeUtils.Address(oColumn, false, false, Excel.XlReferenceStyle.xlA1, false, null);
                         object width = oColumn.ColumnWidth;
@@ -383,20 +367,6 @@
                     }
                     finally
                     {
-                        if (oHeader != null)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(oHeader);
-                        }
-
-                        oHeader = null;
-
-                        if (oCells != null)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(oCells);
-                        }
-
-                        oCells = null;
-
                         if (oColumn != null)
                         {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(oColumn);
@@ -442,7 +412,9 @@
         /// the first column), and the node to the same index. The column is cut and inserted before
         /// the column that is to follow it: the one at newIndex when moving left, the one after it
         /// (possibly just right of the data range) when moving right. Widths are not carried; the
-        /// caller writes them back with RestoreColumnsWidth.
+        /// caller writes them back with RestoreColumnsWidth. The nodes from the old to the new index
+        /// then get the name, column letter and address of the column now at their index, so a
+        /// selection made right after the move hits the moved columns; their widths stay.
         /// </summary>
         public void ShiftNodeColumnTo(TreeListNode node, int newIndex)
         {
@@ -486,6 +458,8 @@
                 oTarget.Insert(Excel.XlInsertShiftDirection.xlShiftToRight, Type.Missing);
 
                 ColumnsTree.SetNodeIndex(node, newIndex);
+
+                UpdateNodesColumns(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
             }
             catch (Exception ex)
             {
@@ -507,6 +481,135 @@
 
                 oTarget = null;
 
+                if (oColumns != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oColumns);
+                }
+
+                oColumns = null;
+
+                if (oRange != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oRange);
+                }
+
+                oRange = null;
+
+                if (oDataRange != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oDataRange);
+                }
+
+                oDataRange = null;
+            }
+        }
+
+        /// <summary>
+        /// The node name of a column of the data range: its header text, "(Column X)" for an empty
+        /// header, "Column X" when the range has no header row.
+        /// </summary>
+        private string GetColumnNodeName(Excel.Range oColumn, string columnName)
+        {
+            if (!HasHeaderRow)
+            {
+                return String.Format(COLUMN_NAME_FORMAT_IF_NO_HEADER, columnName);
+            }
+
+            Excel.Range oCells = null;
+            Excel.Range oHeader = null;
+
+            try
+            {
+                oCells = oColumn.Cells;
+                oHeader = oCells[1, 1] as Excel.Range;
+
+                object header = oHeader.get_Value(Type.Missing);
+                string name = (header == null) ? String.Empty : header.ToString();
+
+                if (name.Length == 0)
+                {
+                    name = String.Format(COLUMN_NAME_FORMAT_IF_HAS_HEADER, columnName);
+                }
+
+                return name;
+            }
+            finally
+            {
+                if (oHeader != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oHeader);
+                }
+
+                oHeader = null;
+
+                if (oCells != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oCells);
+                }
+
+                oCells = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the nodes from firstIndex to lastIndex (both included) the name, column letter and
+        /// address of the data range column now at their index. ColumnWidth stays, as the widths go
+        /// with the nodes until the caller writes them back.
+        /// </summary>
+        private void UpdateNodesColumns(int firstIndex, int lastIndex)
+        {
+            Excel.Range oRange = null;
+            Excel.Range oDataRange = null;
+            Excel.Range oColumns = null;
+
+            try
+            {
+                oRange = adxRangeUtils.RangeByAddressLocal(BaseRangeAddress);
+
+                if (oRange == null)
+                {
+                    return;
+                }
+
+                oDataRange = GetDataRange(oRange);
+
+                if (oDataRange == null)
+                {
+                    return;
+                }
+
+                oColumns = oDataRange.Columns;
+
+                int columnsCount = oColumns.Count;
+
+                for (int i = firstIndex; (i <= lastIndex) && (i < columnsCount) && (i < ColumnsTree.Nodes.Count); i++)
+                {
+                    Excel.Range oColumn = null;
+
+                    try
+                    {
+                        oColumn = oColumns[i + 1, System.Reflection.Missing.Value] as Excel.Range;
+
+                        string columnName = ColumnNumberToName(oColumn.Column);
+                        TreeListNode node = ColumnsTree.Nodes[i];
+
+                        node.SetValue("Name", GetColumnNodeName(oColumn, columnName));
+                        node.SetValue("Column", columnName);
+                        node.SetValue("Range", adxRangeUtils.Address(oColumn, false, false, Excel.XlReferenceStyle.xlA1, false, null));
+                    }
+                    finally
+                    {
+                        if (oColumn != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(oColumn);
+                        }
+
+                        oColumn = null;
+                    }
+                }
+            }
+            finally
+            {
                 if (oColumns != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(oColumns);
